The Twinkly light can be switched on and off and can be given a level or a color, but a caller has no way to pick the running mode. Turning the light on always restores the remembered mode, and any color change forces realtime mode, so going back to saved movies or starting the demo requires the vendor app. I want callers to choose movie, realtime, demo or off directly, and to step through the modes the light supports with one action. They should also be able to ask which modes are usable, so they don't offer movie mode to a light with no saved movies.

Today the mode a Twinkly light runs in is set in only three ways. `setOff` sends "off". `throughputRestore`, reached through `setOn` or a level change on an unlit light, sends the remembered `_LogicalMode`, or a default when nothing is remembered. `setColor` sends "rt" whenever it really pushes a color. Once a user changes a color, the light stays in rt for good, because `_LogicalMode` becomes "rt" and `setOn` brings rt back every time. Nothing in the public surface of the class leads back to movie playback. A light that is in rt cannot get to movie or demo mode without outside help.

The controller already has what the light needs. `Controller.throughputModeSet(String)` sends any mode string and reports success, `Controller.HasSavedMovies()` says whether movie mode has anything to play, and `Controller.hasColor` says whether realtime color makes sense. `throughputRestore` already uses these last two when it picks a default: movie when saved movies exist or the light has no color, otherwise rt, with demo as the fallback for lights without color. So the rules for which mode is usable already exist in the file. They just aren't exposed to callers.

I plan to add three public members. A query says whether a given mode can be chosen on this light. "off" and "demo" are always usable, "movie" only when the controller has saved movies, "rt" only when the light has color, and anything else, null included, is not usable. A selector switches to a given mode. A stepper moves a lit light to the next usable mode in the fixed order movie, rt, demo. The order of that cycle lives in one static array beside the other fields, so it is defined in one place.

The selector follows the pattern the file already uses. It logs through `onConsole`, changes local state and sends under `Controller.syncRoot`, and calls `Controller.RequestRefresh()` after the lock is released when the send fails. For "off" it just calls `setOff`, so that path keeps its present semantics: local state goes off first and stays off even if the send fails. For the other modes it sets `isOn`, puts `I` back to `_Brightness`, records the device mode and sends it. It stores the mode in `_LogicalMode` only when the send succeeds. That matches `throughputRestore`, which also remembers a mode only after a successful send, and it means a rejected mode does not replace what `setOn` restores.

An unsupported or unknown mode throws `ArgumentException` and sends nothing. I considered returning quietly, or letting the device decide, but a caller who asks for movie mode on a light with no saved movies has made a mistake it can check for ahead of time with the query. Sending it anyway would only cause a failed send and a refresh. The stepper never hits this exception, because it asks the query before every selection.

The movie index needs care. `Movie` means something only in movie mode, and the class learns the index only from the controller, through `deviceState` or `movieState`. When the light switches into movie mode from another mode, the index is not known yet, so it is cleared to -1 until the controller reports it. Choosing movie again while already in movie mode keeps the current index. Every other mode clears it, as `setOff` and the rt fallback in `throughputRestore` already do.

Demo mode also needs thought. `deviceState` deliberately never stores a reported demo as the mode to restore, so a read of the demo mode cannot make `setOn` return to demo. An explicit choice is different: the user asked for demo, so after off and on the light should come back to demo. `throughputRestore` already remembers demo when it falls back to it, so remembering an explicit demo choice fits the rest of the file. The comment in `deviceState` says demo is "never stored". That is still true of reads, but on its own it now reads as a general rule, so I will add that an explicit demo selection is remembered. I will also add a line to the class summary about choosing and cycling modes.

The stepper turns an unlit light on through `setOn` and does not move to a new mode. A user pressing "next mode" on a dark light most likely wants light first, and `setOn` already restores the remembered mode sensibly. For a lit light it finds the current `DeviceMode` in the cycle array. If the mode is not in the array, `Array.IndexOf` gives -1 and the search starts at movie. It then tries up to three steps forward, wrapping around, and selects the first usable mode. With a current index from -1 to 2 and steps from 1 to 3, the sum is never negative, so a plain modulo is enough. Demo is always usable, so the search always ends with a selection. In the worst case that is the current mode again, which just sends it once more.

Here are two examples. First, a color light with saved movies, lit and in rt. Today nothing a caller can do leaves rt except `setOff`. With the change, the first step finds "rt" at index 1, tries index 2, "demo", and sends demo. The next step goes from index 2 to index 0, "movie", and sends movie with the index at -1 until the controller reports one. After `setOff` and `setOn` the light comes back in movie mode, because that send succeeded and was remembered. Second, a light without color and without saved movies, lit in demo. The step tries movie, which is not usable, then rt, which is not usable, then demo, and sends demo again. A direct selection of "rt" on that light throws and sends nothing.

`ToString`, `deviceState`'s parameters and the `Light` accessor stay as they are. The controller compares `ToString` output before and after `deviceState` to decide whether to refresh, so the text format must not change, and it doesn't. No existing member is renamed, and `setOn`, `setOff`, `setToggle`, the level paths and the color paths keep their behavior. The new members only call controller members this file already calls in the same way.

A test should pin down several things. The query should give the expected result for each mode across the four combinations of saved movies and color. Selecting an unusable mode or null should throw and send nothing. A failed send should leave `_LogicalMode` unchanged and request a refresh. Selecting demo and then calling `setOff` and `setOn` should send demo. The movie index should be kept only when movie is chosen again while already in movie mode. The stepper should follow the movie, rt, demo order with unusable modes skipped, and an unlit light should just be turned on.

@@ -13,6 +13,9 @@
 	///  - intensity property (V), the dimmer brightness level when up
 	///  - isOn property (turned on or off) determines if the device is currently up at the brightness level.
 	///
+	/// The device mode (movie, rt, demo, off) can also be chosen directly or cycled, limited to the modes
+	/// the controller supports.
+	///
 	/// @version 5.0.0
 	/// </summary>
 	public class TwinklyLight : BaseClass.SOLNOTECLightDevice
@@ -38,6 +41,9 @@
 		// the logical H and S of the last color sent or read
 		private Double _LogicalH = -1;
 		private Double _LogicalS = -1;
+
+		// the modes a lit light steps through when cycling, in this order
+		private static readonly String[] _SelectableModes = { "movie", "rt", "demo" };
 
 		/// <summary>
 		/// Constructs a new Twinkly light device object instance
@@ -94,6 +100,27 @@
 		private void SetDeviceMode(String value)
 		{
 			_DeviceMode = value;
+		}
+
+		/// <summary>
+		/// Tells whether the given device mode can be selected on this light: movie needs saved movies,
+		/// rt needs color support, demo and off are always available
+		/// </summary>
+		/// <param name="mode">device mode, for example off, movie, rt, demo</param>
+		public Boolean supportsMode(String mode)
+		{
+			switch (mode)
+			{
+				case "off":
+				case "demo":
+					return true;
+				case "movie":
+					return Controller.HasSavedMovies();
+				case "rt":
+					return Controller.hasColor;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -139,7 +166,7 @@
 					// Any mode other than "off" counts as on, including "demo".
 					isOn = (mode != "off");
 					// A reported demo mode is never stored as the mode to restore, so setOn does
-					// not return to demo from a read.
+					// not return to demo from a read. An explicit selectMode("demo") is remembered.
 					if (isOn && (mode != "demo"))
 					{
 						_LogicalMode = mode;
@@ -269,6 +296,75 @@
 			else
 			{
 				setOn();
+			}
+		}
+
+		/// <summary>
+		/// Switches the light to the given device mode and remembers it as the mode restored by setOn
+		/// </summary>
+		/// <param name="mode">device mode: off, movie, rt or demo, as allowed by supportsMode</param>
+		public void selectMode(String mode)
+		{
+			onConsole?.Invoke(String.Format("selectMode: {0} -> {1}", ID, mode));
+
+			if (!supportsMode(mode))
+			{
+				throw new ArgumentException("Unsupported mode for " + ID + ": " + mode, "mode");
+			}
+			if (mode == "off")
+			{
+				setOff();
+				return;
+			}
+
+			Boolean ok;
+			lock (Controller.syncRoot)
+			{
+				// The movie index is only known once the controller reports it, so it is kept only
+				// when movie mode is selected again while already playing.
+				if (!(DeviceMode == "movie" && mode == "movie"))
+				{
+					SetMovie(-1);
+				}
+				isOn = true;
+				I = _Brightness;
+				SetDeviceMode(mode);
+				ok = Controller.throughputModeSet(mode);
+				// A rejected mode does not replace the mode restored by setOn.
+				if (ok)
+				{
+					_LogicalMode = mode;
+				}
+			}
+			if (!ok)
+			{
+				Controller.RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Switches a lit light to the next supported mode in the order movie, rt, demo;
+		/// an unlit light is turned on in its restored mode instead
+		/// </summary>
+		public void setNextMode()
+		{
+			onConsole?.Invoke("setNextMode: " + ID);
+
+			if (!isOn)
+			{
+				setOn();
+				return;
+			}
+			// An unknown current mode gives -1, so the search starts at the first mode.
+			Int32 current = Array.IndexOf(_SelectableModes, DeviceMode);
+			for (Int32 step = 1; step <= _SelectableModes.Length; step++)
+			{
+				String next = _SelectableModes[(current + step) % _SelectableModes.Length];
+				if (supportsMode(next))
+				{
+					selectMode(next);
+					return;
+				}
 			}
 		}
 
